Several view-model tests only look at the state after an action, so they would still pass if the action did nothing or only partly worked. Clearing is never shown to have had a row to clear. Unit switching never shows the value was Celsius before or that the °F figure is a real conversion. Navigation never checks where it started. The temp-file move could compare two empty results. Only the first drop is checked for a fresh sample. Each of these tests should pin the state before the action as well as after, so the behaviour it names is actually proven.

The tests in this class share one pattern: perform an action on Vm, then assert the state that the action should leave. That pattern has a gap. When the state after the action equals the state before it, the assertions cannot tell a working action from one that did nothing. I want each test to pin both sides of the change, so that a broken method fails the test instead of slipping past it.

The clearest case is ClearDataEmptiesTheTable. It calls Select("1"), RecordRow() and then Vm.ClearData(), and asserts ReadingRows empty, Readings 0, LastRow null and DataRecorded false. Nothing shows the row was in the table before clearing. If RecordRow failed to store anything, ClearData could be an empty method and the test would still pass. I will assert just before ClearData that ReadingRows holds a single row, Readings is 1, LastRow is not null and DataRecorded is true. These are the same facts that RecordPutsTheRowInTheTempFileAndTheTable already relies on after one RecordRow, so they are not new assumptions about the view model.

UnitsIndexSwitchesRowsToFahrenheit has the same weakness in both directions. It switches to index 1, checks the header contains "(°F)" and that Degrees equals DegF, then switches back and checks Degrees equals DegC. It never checks that the header lacked "(°F)" beforehand, or that it loses it after switching back. It also never checks that DegF is a conversion of DegC. If DegF simply returned DegC, every assertion would still hold. I will assert before the switch that the header does not contain "(°F)" and that Degrees equals DegC. After setting index 0 again I will assert the header no longer contains "(°F)". While in Fahrenheit I will check that DegF minus DegC times 9/5 plus 32 lies within 0.1.

I choose a tolerance check there rather than an exact Assert.Equal. The reading may well be rounded for display, and exact floating equality on a derived value would make the test fragile for the wrong reason. A tolerance of 0.1 still catches any wrong formula. At room temperature the difference between DegC and DegF is over forty degrees. For example, a drop reading 20.0 °C must report about 68.0 °F. A DegF that returned 20.0 would be off by 48 and fail. Under the current lines that reading passes.

For negative header checks I prefer Assert.DoesNotContain("(°F)", …) over a positive Assert.Contains("(°C)", …). The existing test only tells me the Fahrenheit header contains "(°F)". I should not guess the exact Celsius label.

NextAndPreviousWrapAroundTheSelection says in its comment that selection 1,3 "starts at 1", but never asserts it. If ParseAddresses left DropDisplayed at "3", one Next that did nothing would still leave "3" for the first assertion. I will assert that ParseAddresses("1,3") returns true, and that DropDisplayed is "1" with DisplayIdx 0 before any navigation. I will also check DisplayIdx after each step: 1 after the first Next, 0 after the wrap, and the existing 1 after Previous. That pins the index and the displayed drop together, so a mismatch between them cannot pass unnoticed.

SaveTempDataMovesTheTempFile reads Lines(Vm.TempFile) into recorded, moves the file, and compares Lines(path) with recorded. If Lines returns an empty sequence for a missing or empty file, and the record never wrote anything, the comparison still passes on two empty results. I will assert right after reading that recorded equals the header and the row of Vm.LastRow, the same shape RecordPutsTheRowInTheTempFileAndTheTable asserts. The later comparison then proves real content travelled with the move. I leave the existing File.Exists(Vm.TempFile) check as it stands.

SaveDataWritesHeaderAndRowsAndOverwritesOnlyWhenAsked relies on GetTempFileName creating the target, so the first save with overwrite true has something to overwrite. The test never shows the file starts empty. I will assert Lines(path) is empty before the first RecordRow. The saved header and rows then provably come from SaveData and not from leftover content. The rest of that test, including the IOException check and the unchanged lines afterwards, stays as it is.

GetReadingsReadsEachSelectedDrop claims that "each reading triggers a new sample". It only compares AAxis of the first drop between two reads. A device or view model that re-sampled only the first address, or reused cached readings for the later ones, would pass. I will check the second row's channels are 1, 2, 3 in selection order. I will compare AAxis drop by drop across the whole row, bounded by first.StringReadings.Count. The comment on LastRead says it is the first drop's reading of the latest row, but the test only checks it after the first read. I will also assert LastRead is the same object as second.StringReadings[0], so a LastRead that stuck at the first row fails.

ContinuousRecordingStoresEachNewRowUntilStopped asserts Recording is false after StopStoreTimer and that the count stays 3. It never shows Recording was true while the timer ran, or that the count started at 0. If StartStoreTimer never set Recording, the false check after stopping is meaningless. If a previous store left a row behind, the waits would be off by one without a clear failure. I will assert Readings is 0 after setting RecIndex and before starting the timer. After StartStoreTimer(50) I will assert Recording is true. Select("1-2") comes before these checks. Selecting drops reads metadata but, judging by the other tests, does not store a row, so 0 is the expected count there.

I considered another approach: add new, separate test methods for the before-states. That would split one behaviour across two tests. A failure in the "before" test would not explain why the "after" test passed. Keeping the before-assertions inside the same test, right next to the action, keeps each test a complete statement of the change it names. It is also the style the file already uses, where setup, action and checks sit together with short explanatory comments.

Every new assertion uses only members the file already calls: ReadingRows, Readings, LastRow, DataRecorded, Recording, DropDisplayed, DisplayIdx, DegC, DegF, Degrees, GetHeader, StringReadings, Channel, AAxis, LastRead and the Lines helper. It also uses plain xUnit asserts such as Single, NotNull, Empty and DoesNotContain. No new import is needed, since System.Linq is already present for Select. No check is dropped or loosened; each test only gains conditions. Comments that describe what a test proves are extended where the new checks add to them, so they stay true.

@@ -112,9 +112,16 @@
 
             // LastRead is the first drop's reading of the latest row itself.
             Assert.Same(first.StringReadings[0], Vm.LastRead);
-            // Each reading triggers a new sample.
+            // Each reading triggers a new sample on every selected drop, not just the first, and
+            // LastRead moves on to the newer row.
             var second = Read();
-            Assert.NotEqual(((MemsReading)first.StringReadings[0]).AAxis, ((MemsReading)second.StringReadings[0]).AAxis);
+            Assert.Equal(new[] { 1, 2, 3 }, second.StringReadings.Select(r => r.Channel));
+            for (var i = 0; i < first.StringReadings.Count; i++)
+            {
+                Assert.NotEqual(((MemsReading)first.StringReadings[i]).AAxis, ((MemsReading)second.StringReadings[i]).AAxis);
+            }
+
+            Assert.Same(second.StringReadings[0], Vm.LastRead);
         }
 
         [Fact]
@@ -139,7 +146,11 @@
             // In continuous mode the 50 ms timer stores each newly read row; the loop waits for
             // the count to reach each row number.
             Vm.RecIndex = SensorStringVM.CONTINUOUS;
+            // Nothing is stored before the timer starts, and starting it turns Recording on, so
+            // the checks after stopping show a real change.
+            Assert.Equal(0, Vm.Readings);
             Vm.StartStoreTimer(50);
+            Assert.True(Vm.Recording);
             for (var rows = 1; rows <= 3; rows++)
             {
                 Read();
@@ -164,6 +175,9 @@
             var path = Path.GetTempFileName();
             try
             {
+                // GetTempFileName leaves the file empty, so the saved lines below come from
+                // SaveData alone.
+                Assert.Empty(Lines(path));
                 Select("1");
                 RecordRow();
                 RecordRow();
@@ -192,6 +206,9 @@
                 Select("3");
                 RecordRow();
                 var recorded = Lines(Vm.TempFile);
+                // The temp file holds the header and the row before it is moved, so the comparison
+                // below cannot pass on two empty files.
+                Assert.Equal(new[] { Vm.LastRow.GetHeader(), Vm.LastRow.ToString() }, recorded);
                 // The temp file is moved: the target gets the same lines, the source is gone and
                 // Status is empty.
                 Vm.SaveTempData(Vm.TempFile, path);
@@ -210,6 +227,11 @@
         {
             Select("1");
             RecordRow();
+            // The table holds the recorded row before clearing, so the checks below show a change.
+            Assert.Single(Vm.ReadingRows);
+            Assert.Equal(1, Vm.Readings);
+            Assert.NotNull(Vm.LastRow);
+            Assert.True(Vm.DataRecorded);
             Vm.ClearData();
             Assert.Empty(Vm.ReadingRows);
             Assert.Equal(0, Vm.Readings);
@@ -223,13 +245,17 @@
         public void NextAndPreviousWrapAroundTheSelection()
         {
             Vm.SensorList = new[] { (byte)1, (byte)2, (byte)3 }.ToList();
-            Vm.ParseAddresses("1,3");
-            // Selection 1,3 starts at 1; Next goes to 3, Next wraps to 1, Previous wraps back to
-            // 3, which is index 1 of the selection.
+            Assert.True(Vm.ParseAddresses("1,3"));
+            // Selection 1,3 starts at 1, index 0; Next goes to 3, Next wraps to 1, Previous wraps
+            // back to 3, which is index 1 of the selection. The index is checked at every step.
+            Assert.Equal("1", Vm.DropDisplayed);
+            Assert.Equal(0, Vm.DisplayIdx);
             Vm.Next.Execute(null);
             Assert.Equal("3", Vm.DropDisplayed);
+            Assert.Equal(1, Vm.DisplayIdx);
             Vm.Next.Execute(null);
             Assert.Equal("1", Vm.DropDisplayed);
+            Assert.Equal(0, Vm.DisplayIdx);
             Vm.Previous.Execute(null);
             Assert.Equal("3", Vm.DropDisplayed);
             Assert.Equal(1, Vm.DisplayIdx);
@@ -241,12 +267,18 @@
             Select("1");
             RecordRow();
             var reading = Vm.ReadingRows[0].StringReadings[0];
+            // Before switching, headers and readings are in Celsius.
+            Assert.DoesNotContain("(°F)", Vm.ReadingRows[0].GetHeader());
+            Assert.Equal(reading.DegC, reading.Degrees);
             // Index 1 switches already recorded readings and headers to Fahrenheit; index 0
             // switches back.
             Vm.UnitsIndex = 1;
             Assert.Contains("(°F)", Vm.ReadingRows[0].GetHeader());
             Assert.Equal(reading.DegF, reading.Degrees);
+            // The Fahrenheit value is the Celsius one converted, not the Celsius one relabelled.
+            Assert.InRange(reading.DegF - (reading.DegC * 9 / 5 + 32), -0.1, 0.1);
             Vm.UnitsIndex = 0;
+            Assert.DoesNotContain("(°F)", Vm.ReadingRows[0].GetHeader());
             Assert.Equal(reading.DegC, reading.Degrees);
         }
     }
